Width and Height in MainWindowConfigureObject can silently fail to save. Their setters compare the new value with a copy remembered in the object, not with what the registry holds, so a size is dropped whenever that copy is out of date or still at its initial 0. Setting a size should always store it, even if it matches the last value seen, just as setting a position already does. The object should keep no number of its own that can disagree with the registry. What the four getters return for any given stored text must stay exactly as it is.

The object presents four numbers, Width, Height, Top and Left, whose real home is the registry. Every one of the four getters goes back to the registry on each access, so no caller ever receives a remembered value directly. Yet each number also has a private field, and that field is only the last value this particular instance parsed or was given. The class therefore carries two versions of each number and trusts the registry for reading. For writing a size, it trusts the field.

That last part is the defect. The Width setter writes only when m_Width differs from the incoming value, and Height does the same with m_Height. The check is meant to save a redundant write, and it is correct only while the field equals what is stored. Nothing guarantees that. The field is refreshed when the getter runs on the same instance, and at no other time does it learn what the registry holds.

The simplest failure needs one fresh instance. m_Width has no initialiser, so it starts at 0. Suppose "800" is stored and the first thing a caller does is set Width to 0. The present comparison asks whether 0 differs from 0, finds that it does not, and writes nothing. A following read of Width parses "800" and returns 800, which contradicts the assignment just made. With an unconditional write the registry receives 0 and the read returns 0.

The second failure needs two instances, which is a realistic arrangement: the material dialog passes its own new MainWindowConfigureObject to WindowConfigure.RegisteConfigure, so more than one of these objects probably exists during a session. Say "800" is stored and instance A reads Width, leaving its m_Width at 800. Instance B then sets Width to 1024, which differs from B's 0 and is written. When A sets Width back to 800, it compares 800 with 800 and skips, so 1024 stays stored. Under the new setter A's 800 is written and wins, as the last assignment should.

There is a third, quieter variant. The setter assigns the field before it calls SetKey. If that call were ever to fail, the field would already claim the new value, and a second attempt with the same number would be skipped as unchanged. I still have to check how SetKey reports failure, but the ordering alone makes a retry useless today. Without the field there is nothing left to make a false claim.

One alternative is to keep the comparison but make it honest, by reading the stored value inside the setter and writing only on a difference. That costs a registry read on every set in order to avoid some writes, and it has its own trap: a missing entry and an unparsable one both read as 0, so setting 0 would still be skipped over an entry holding junk text. Another alternative is to share the fields between instances as statics, but then anything else writing to the same entry would bring the staleness back.

Writing on every set is the better rule because the class already follows it for Top and Left, whose setters call SetKey without any check. Width and Height then behave the same way, and the comment on the Top setter that explains the difference loses its reason to exist. The price is an extra registry write when a caller assigns an unchanged size. A caller that moves and resizes a window already pays that price for the position, so I accept it for the size.

Once the setters stop consulting the fields, the fields have no purpose. In the getters they serve only as the out argument of double.TryParse, which a local variable does equally well. The initial -9999 in m_Top and m_Left is never returned either, because the getters return a literal -9999 of their own when the entry is missing or empty. I remove all four fields and give that number a name as a constant, so it stands in one place instead of four.

With the fields gone, the getter bodies are plainly two rules written twice. A size is the parsed text, or 0 when there is none or it cannot be parsed. A position is -9999 when the entry is null or empty, and otherwise the parsed number with anything below zero raised to 0. I put each rule in one private static method that takes the value name, so Width and Height share one and Top and Left share the other. Static suits them, since the object no longer has numeric state to read.

I keep the two rules apart instead of building one on the other. It is tempting to have a single reader that accepts a fallback and then clamp its result unless it equals -9999. That would change an existing answer: the stored text "-9999" gives 0 today, because the entry is present and its number is negative, whereas the merged version would mistake it for a missing entry. Deciding on the text before parsing, as the present getters do, avoids the confusion.

The position results can be checked case by case. Stored "340" gives 340 for Left before and after. Stored "-8" parses to -8 and gives 0 both ways. Text such as "abc" fails to parse, TryParse leaves 0, and 0 is returned both ways. Text that parses to not-a-number fails the test for being at least 0 and also ends at 0, provided I keep the comparison in the same direction, which I do.

I do not introduce a shared method for writing. Each setter is a single SetKey call once the field is gone, and wrapping one statement would hide nothing of interest. The argument handed over is still a double in the same position, so what SetKey does with it, and therefore the stored form, is not affected. Parsing also keeps the same TryParse overload, which follows the current culture. Whether that is ideal is a separate question, and altering it could change how existing entries are read.

The header comment needs attention, because it describes the cached fields and the conditional size writes, and both statements become false. It should say that nothing is cached, that every setter writes, and what the getters return when there is no entry. The remarks on the parsing rules belong next to the two shared readers, where someone changing the rule will see them. Public property names and types are untouched, so the dialog's construction of the object compiles as it does now.

A test should first pin the two skipped writes: with "800" stored, a fresh object set to 0 must read back 0, and an object that has read 800 must be able to restore 800 after a second object stores 1024. Both should run for Height as well. Then it should fix the read rules: missing size gives 0, missing or empty position gives -9999, and "-8", "-9999" and "abc" each give 0 as a position. Those cases guard against the two readers being merged carelessly later.

@@ -1,10 +1,8 @@
 /*
  * Stores the main window's size, position and maximized state as values under one per-user
- * registry subkey, through RegisterManager.RegEntry. Every getter reads the registry again on each
- * access instead of returning the cached field; the fields only hold the last value parsed or
- * written. The Width and Height setters write only when the value differs from the field, while
- * Top, Left and WindowMaximize write on every set. Top and Left return -9999 when nothing is
- * stored and clamp stored negative values to 0.
+ * registry subkey, through RegisterManager.RegEntry. Nothing is cached: every getter reads the
+ * registry and every setter writes to it. Width and Height return 0 when nothing is stored. Top
+ * and Left return -9999 when nothing is stored and clamp stored negative values to 0.
  */
 using System;
 
@@ -23,13 +21,8 @@
         private const string WINDOW_LEFT_KEY = "WindowXPosition";
         private const string WINDOW_MAXIMIZE_KEY = "WindowMaximize";
 
-        private double m_Width;
-        private double m_Height;
-        /// <summary>
-        /// -9999 matches the value the Top and Left getters return when no position is stored.
-        /// </summary>
-        private double m_Top = -9999;
-        private double m_Left = -9999;
+        // Returned by the Top and Left getters when no position is stored.
+        private const double NO_POSITION = -9999;
         #endregion
 
         #region Properties
@@ -38,23 +31,12 @@
         {
             get
             {
-                string key = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
-                    COMMON_SUBKEY, WINDOW_WIDTH_KEY);
-                // If the stored text is missing or can't be parsed, TryParse sets m_Width to 0, so
-                // the getter returns 0 rather than the previous value.
-                double.TryParse(key, out m_Width);
-                return m_Width;
+                return ReadSize(WINDOW_WIDTH_KEY);
             }
             set
             {
-                // The field is refreshed by the getter, so setting back the value that was just
-                // read skips the registry write.
-                if (m_Width != value)
-                {
-                    m_Width = value;
-                    RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey,
-                        COMMON_SUBKEY, m_Width, WINDOW_WIDTH_KEY);
-                }
+                RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey,
+                    COMMON_SUBKEY, value, WINDOW_WIDTH_KEY);
             }
         }
 
@@ -62,19 +44,12 @@
         {
             get
             {
-                string key = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
-                    COMMON_SUBKEY, WINDOW_HEIGHT_KEY);
-                double.TryParse(key, out m_Height);
-                return m_Height;
+                return ReadSize(WINDOW_HEIGHT_KEY);
             }
             set
             {
-                if (m_Height != value)
-                {
-                    m_Height = value;
-                    RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey,
-                        COMMON_SUBKEY, m_Height, WINDOW_HEIGHT_KEY);
-                }
+                RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey,
+                    COMMON_SUBKEY, value, WINDOW_HEIGHT_KEY);
             }
         }
 	    
@@ -82,35 +57,12 @@
         {
             get
             {
-                double top;
-                string key = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
-                    COMMON_SUBKEY, WINDOW_TOP_KEY);
-                // A missing or empty entry means no position was saved, and -9999 is returned
-                // unclamped so it stays distinct from a real position.
-                if (key == null || key == String.Empty)
-                {
-                    return -9999;
-                }
-                double.TryParse(key, out m_Top);
-                // Negative values are clamped, so a stored "-8" gives 0. Text that can't be parsed
-                // also becomes 0 through TryParse.
-                if (m_Top >= 0)
-                {
-                    top = m_Top;
-                }
-                else
-                {
-                    top = 0;
-                }
-                return top;
+                return ReadPosition(WINDOW_TOP_KEY);
             }
             set
             {
-                // Unlike Width and Height, this writes to the registry even when the value has not
-                // changed.
-                m_Top = value;
                 RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey,
-                    COMMON_SUBKEY, m_Top, WINDOW_TOP_KEY);
+                    COMMON_SUBKEY, value, WINDOW_TOP_KEY);
             }
         }
 
@@ -118,31 +70,12 @@
         {
             get
             {
-                double left;
-                string key = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
-                    COMMON_SUBKEY, WINDOW_LEFT_KEY);
-                if (key == null || key == String.Empty)
-                {
-                    return -9999;
-                }
-                double.TryParse(key, out m_Left);
-
-                // Same clamping as Top: a stored "-120" gives 0 and "340" gives 340.
-                if (m_Left >= 0)
-                {
-                    left = m_Left;
-                }
-                else
-                {
-                    left = 0;
-                }
-                return left;
+                return ReadPosition(WINDOW_LEFT_KEY);
             }
             set
             {
-                m_Left = value;
                 RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey,
-                    COMMON_SUBKEY, m_Left, WINDOW_LEFT_KEY);
+                    COMMON_SUBKEY, value, WINDOW_LEFT_KEY);
             }
         }
         /// <summary>
@@ -165,5 +98,31 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // A missing entry and text that can't be parsed both give 0.
+        private static double ReadSize(string name)
+        {
+            double size;
+            double.TryParse(RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
+                COMMON_SUBKEY, name), out size);
+            return size;
+        }
+
+        // A missing or empty entry gives NO_POSITION unclamped, so it stays distinct from a real
+        // position. A stored negative value such as "-8" and text that can't be parsed give 0.
+        private static double ReadPosition(string name)
+        {
+            string key = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
+                COMMON_SUBKEY, name);
+            if (key == null || key == String.Empty)
+            {
+                return NO_POSITION;
+            }
+            double position;
+            double.TryParse(key, out position);
+            return position >= 0 ? position : 0;
+        }
+        #endregion
     }
 }
